A break effect marked as enchanted fails partway through when the player's enchant level has no matching fireball or spark texture, so the burst never finishes. Such levels should show the closest available look and the effect should always run to completion; levels with a texture must look as they do today.

When isEnchanted is set, startAnimation indexes EnchantLevelFireballTextures and EnchantLevelSparkTextures directly with PlayerController.EnchantSpell.Level - 1. Nothing ties the length of either array to the range of the level, and the comment there admits it: each array needs as many entries as the highest level. A level of zero, or one above the number of textures assigned, throws an index out of range exception. The cost is more than a wrong colour, because the exception leaves the method before the enchant particles play and before StartCoroutine(endblockExplosionEffect()) runs. That coroutine is what disables and returns the block after a delay, so the object probably stays active and out of circulation. The caller sets isEnchanted, calls changeMat and then startAnimation, so it would be hit by the exception too.

I want the level limited to the entries that each array really has. Skipping the enchant section for an odd level would also avoid the exception, but it would hide the particles for a block that was flagged as enchanted. Falling back to the nearest texture keeps the effect recognisable. The two arrays are filled separately and may differ in length, so the limit has to be worked out per array. Both loops need the same rule, which makes one small helper taking a renderer and its array better than repeating the arithmetic.

With three textures in an array, level 4 asks for element 3 today and throws; with the limit it uses element 2. Level 0 asks for element -1 and throws; it will use element 0. Level 2 picks element 1 both before and after, so levels that have a texture look the same.

An empty array needs its own check, since there is no nearest entry to use. There I leave the renderer's material untouched instead of setting a null texture, and the particles still play. A test should pin down level 0, a level one past the end, an ordinary level and an empty array, and check in each case that the end coroutine is started. The comment about array sizes stops being true, so it has to change as well.

@@ -113,14 +113,14 @@
         {
             for (int i = 0; i < enchantEffectFireball.Count; i++)
             {
-                // The texture arrays are indexed by enchant level minus one, so level 1 uses
-                // element 0 and each array needs as many entries as the highest level.
-                enchantEffectFireball[i].material.SetTexture("_MainTex", EnchantLevelFireballTextures[PlayerController.EnchantSpell.Level - 1]);
+                // The two texture arrays may differ in length, so the level is matched to each
+                // array on its own.
+                setLevelTexture(enchantEffectFireball[i], EnchantLevelFireballTextures);
             }
 
             for (int i = 0; i < enchantEffectSparks.Count; i++)
             {
-                enchantEffectSparks[i].material.SetTexture("_MainTex", EnchantLevelSparkTextures[PlayerController.EnchantSpell.Level - 1]);
+                setLevelTexture(enchantEffectSparks[i], EnchantLevelSparkTextures);
             }
 
             for(int i = 0; i < enchantEffects.Length; i++)
@@ -142,6 +142,17 @@
         StartCoroutine(endblockExplosionEffect());
     }
 
+    private void setLevelTexture(ParticleSystemRenderer effect, Texture[] levelTextures)
+    {
+        // Level 1 uses element 0. A level without its own entry takes the nearest one, and an
+        // empty array leaves the material as it is.
+        if (levelTextures.Length == 0)
+            return;
+
+        int index = Mathf.Clamp(PlayerController.EnchantSpell.Level - 1, 0, levelTextures.Length - 1);
+        effect.material.SetTexture("_MainTex", levelTextures[index]);
+    }
+
     IEnumerator endblockExplosionEffect()
     {
         //after n seconds have passed, disable and return the block
